Finding a value in a package is awkward today. Edit > Find opens a box with one text field and a single button, fixed matching rules, no Cancel, and it forgets the last value every time. There is no way to repeat a search and no keyboard shortcut. It only looks in the table on screen, so finding where a property or key is used means opening table after table.

Find should let the user choose match case, whole-cell matching and searching every table. It should remember those choices. Ctrl+F opens it and F3 finds the next match. The search should go on from the current cell, wrap around, switch to the table that holds the match and say where the match is. An empty value searches for nothing.

The present FindInGrid builds a small form with one text box and a "Find Next" button. Once the user confirms, and only if the data set has a current table, it hands the text to the grid's SearchDataGrid with three fixed flags. If that returns false it writes "'text' was not found." to the status bar. The dialog has no Cancel button and no CancelButton. The text box starts empty each time. Nothing is remembered, so "Find Next" is only the label of a button that closes the dialog. To look again the user has to reopen the dialog and retype the value. The call only happens while a table is shown, so the search is probably bound to the one table bound to the grid. For a package with dozens of tables that means clicking through the table list by hand.

So the need is a real search feature inside the project window. It needs matching options the user controls, remembered state, a repeat command, and optionally a sweep over every table in the package. The window already has what the feature needs. The table list gives the order of tables, getTable reads a table's rows on first use, and ShowTable binds a table to the grid. The grid's BindingContext gives the rows in the order the grid shows them, as SaveFromInvoker already uses it. setCurrentCell moves to a cell by row and column index, as GoToTablePosition does.

I keep the search state in the form: the last text and three flags for case, whole cell and all tables. It is per project window, which is right because each window holds one package. The dialog preloads these values, so reopening it shows the last search. It also gains a Cancel button wired as CancelButton. Confirming with an empty text box now does nothing, because an empty needle would match every non-empty cell. On OK the choices are stored and a new FindNext runs the search. The Edit menu gets "Find &Next" on F3, and the existing Find item gets Ctrl+F. If F3 is pressed before anything was searched for, FindNext opens the dialog instead. That cannot loop, because the dialog calls FindNext only after it has stored a non-empty text.

I do not keep SearchDataGrid for the single-table case. Its flags are fixed today and I would have to guess what each one means. It also only works on the table already bound, while the all-tables sweep has to decide whether a table holds the value before showing it. One matching rule, in one place, for both modes keeps the results consistent. That rule is a CellMatches helper. It compares the cell's string form with Ordinal or OrdinalIgnoreCase, using equality when the whole cell must match and IndexOf otherwise. Null, DBNull and byte arrays never match, because the string form of a byte array is its type name, and binary streams are probably held that way in the data set.

FindInTable does the work for one table. It first checks the table's current rows with Select and Array.Exists over each row's ItemArray. A table without the value is rejected without being shown, so a sweep does not flash every table through the grid. If the table holds the value, it selects the table through a small SelectTable helper and then walks the CurrencyManager's list. The walk runs either from the cell after the current one or from the first cell, and for each row it goes over the table's columns. Column numbers are the table's column indexes, the same convention GoToTablePosition uses with setCurrentCell. On a hit it moves the grid there and writes "Found 'text' in Table: t, Column: c." The Location helper builds the tail of that message, with a null key, so its trimming of the trailing comma still applies.

SelectTable exists so that the table list follows the search. It marks only the item with the table's name as selected. That raises SelectedIndexChanged, which already calls ShowTable. Deselecting the other items raises the event with no selection, and the handler ignores that. If the data set's current table is still not the wanted one afterwards, for example because the list does not hold that name, it calls ShowTable directly. I expect BindToDataGrid to set the current table, probably. If it does not, the worst case is that the same table is bound twice.

The start position needs care. With fromCurrent set, the start row is CurrentRowIndex and the start column is CurrentCell.ColumnNumber plus one. The column start applies only on that first row, and later rows start at column 0. When the grid has no rows, CurrentRowIndex is -1. The loop then starts at Math.Max(-1, 0) = 0, and no row equals -1, so every column is searched. A start column past the last column simply moves on to the next row. The row list can hold a non-DataRowView, so such entries are skipped.

Wrapping is done by the callers. In single-table mode FindNext tries FindInTable(current, true) and then FindInTable(current, false). The second pass covers the cells before the current one and can land on the current cell again if it is the only match, which is the expected wrap. If there is no current table and only the shown table is searched, FindNext returns silently, as the present code does. Otherwise a miss still writes "'text' was not found." exactly as today.

FindInAllTables takes the table names from the list in display order and finds the current table's index. It first searches the current table from its current cell. It then visits names[(start + step + count) % count] for step 1 to count. With the list Component, Directory, Feature, File, Property and File current (start 3, count 5), the steps give Property (index 4), then Component, Directory and Feature (0, 1, 2). Step 5 gives File (index 3) again, this time from its first cell, so the sweep ends where it began. With no current table, start is -1 and the same formula gives indexes 0 to count-1 in order. With an empty list the loop never runs and the modulo is never reached.

Two examples for the matching rule. Take a Property table where ProductLanguage holds 1033 and the cell under the cursor is the first cell of the first row. Searching "103" without whole cell finds that value, while "1" with whole cell does not, since "1033" is not equal to "1". Searching "targetdir" finds TARGETDIR in Directory only while Match case is off. Before this change neither choice existed, and a second search meant retyping the value.

The Select precheck reads each row's values as the row holds them, including edits the grid has already written to a row still being edited. A value typed into a cell that is still being edited is therefore not seen until the edit ends. That is acceptable, because moving to a found cell ends the edit anyway. The all-tables mode calls getTable for every listed table, so it reads tables that were not loaded yet. That is the same cost the background loader accepts, and it only happens when the user ticks that option. The other Edit commands keep their order and behaviour. Only the new item and the Ctrl+F shortcut on Find are added.

A test should pin down several things. It should cover the wrap order across tables, with the index arithmetic above. Match case and whole cell should be checked separately, and empty and binary cells should never match. A repeat search in a table with a single match should come back to the same cell. F3 with no earlier search should open the dialog. The found message should read "Found 'text' in Table: t, Column: c.", and the not-found text should stay unchanged.

@@ -152,7 +152,8 @@
 				new MenuItem("&Paste Rows", delegate { this.dataGrid.pasteRow(); }),
 				new MenuItem("&Delete Rows", delegate { this.dataGrid.DeleteSelectedRows(); }),
 				new MenuItem("Drop &Table", delegate { DropTable(); }),
-				new MenuItem("&Find...", delegate { FindInGrid(); }) });
+				new MenuItem("&Find...", delegate { FindInGrid(); }, Shortcut.CtrlF),
+				new MenuItem("Find &Next", delegate { FindNext(); }, Shortcut.F3) });
 			this.menuItemCustomAction = new MenuItem("Custom &Action...", new EventHandler(this.menuItem40_Click));
 			MenuItem menuAdd = new MenuItem("&Add");
 			menuAdd.MergeOrder = 2;
@@ -314,6 +315,18 @@
 		}
 
 		/// <summary>
+		/// Selects the named table in the table list, which shows it in the grid, and shows it
+		/// directly when the list does not hold it.
+		/// </summary>
+		private void SelectTable(string tableName)
+		{
+			foreach (ListViewItem item in this.listViewTables.Items)
+				item.Selected = item.Text.Equals(tableName);
+			if (!tableName.Equals(this.dataSet.getCurrentTableName()))
+				ShowTable(tableName);
+		}
+
+		/// <summary>
 		/// Shows panel in the content area in place of the grid or the panel shown before.
 		/// </summary>
 		public void ShowPanel(Control panel)
@@ -460,6 +473,21 @@
 			return text.TrimEnd(',');
 		}
 
+		/// <summary>
+		/// Whether a cell holds the last value searched for; empty cells and binary streams never
+		/// do.
+		/// </summary>
+		private bool CellMatches(object value)
+		{
+			if (value == null || value == DBNull.Value || value is byte[])
+				return false;
+			string cell = value.ToString();
+			StringComparison comparison = this.findMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (this.findWholeCell)
+				return string.Equals(cell, this.findText, comparison);
+			return cell.IndexOf(this.findText, comparison) >= 0;
+		}
+
 		public void ClearErrors()
 		{
 			OnWindow(delegate { this.errorList.Clear_All_Rows(); });
@@ -494,6 +522,46 @@
 				this.dataGrid.FindRow(table, key);
 			if (columnName != null && table.Columns.Contains(columnName))
 				this.dataGrid.setCurrentCell(this.dataGrid.CurrentRowIndex, table.Columns.IndexOf(columnName));
+		}
+
+		/// <summary>
+		/// Finds the last value searched for in the named table, in the order the grid shows its
+		/// rows and columns, from the cell after the current one when fromCurrent is set and from
+		/// the first cell otherwise, and moves the grid to the cell it finds. A table is shown
+		/// only when it holds the value.
+		/// </summary>
+		private bool FindInTable(string tableName, bool fromCurrent)
+		{
+			Table table = getTable(tableName);
+			if (!Array.Exists(table.Select(null, null, DataViewRowState.CurrentRows), delegate(DataRow other) { return Array.Exists(other.ItemArray, CellMatches); }))
+				return false;
+			SelectTable(tableName);
+			if (this.dataGrid.DataSource == null)
+				return false;
+			CurrencyManager rows = (CurrencyManager)this.dataGrid.BindingContext[this.dataGrid.DataSource, this.dataGrid.DataMember];
+			int startRow = 0;
+			int startColumn = 0;
+			if (fromCurrent)
+			{
+				startRow = this.dataGrid.CurrentRowIndex;
+				startColumn = this.dataGrid.CurrentCell.ColumnNumber + 1;
+			}
+			for (int rowIndex = Math.Max(startRow, 0); rowIndex < rows.Count; rowIndex++)
+			{
+				DataRowView row = rows.List[rowIndex] as DataRowView;
+				if (row == null)
+					continue;
+				for (int column = rowIndex == startRow ? startColumn : 0; column < table.Columns.Count; column++)
+				{
+					if (CellMatches(row[column]))
+					{
+						this.dataGrid.setCurrentCell(rowIndex, column);
+						setStatusBarText("Found '" + this.findText + "' in" + Location(tableName, table.Columns[column].ColumnName, null) + ".");
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public void ProgressValIncrement()
@@ -767,6 +835,15 @@
 		}
 
 		private bool loadInBackground = false;
+
+		/// <summary>
+		/// The last search of Find, repeated by Find Next: the value, and whether it matches with
+		/// its case, only as the whole cell and in every table.
+		/// </summary>
+		private string findText = null;
+		private bool findMatchCase = false;
+		private bool findWholeCell = false;
+		private bool findAllTables = false;
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -838,25 +915,95 @@
 		}
 
 		/// <summary>
-		/// Asks for a value and finds its next cell in the grid.
+		/// Asks for a value and how to match it: with its case, as the whole cell, and in the
+		/// current table or in every table. The choices are kept for Find Next, which then finds
+		/// the first cell after the current one.
 		/// </summary>
 		private void FindInGrid()
 		{
 			Form dialog = new Form();
 			dialog.Text = "Find";
 			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-			dialog.ClientSize = new Size(300, 70);
+			dialog.ClientSize = new Size(300, 130);
 			TextBox text = new TextBox();
+			text.Text = this.findText;
 			text.SetBounds(10, 10, 280, 22);
+			CheckBox matchCase = new CheckBox();
+			matchCase.Text = "Match case";
+			matchCase.Checked = this.findMatchCase;
+			matchCase.SetBounds(10, 38, 135, 22);
+			CheckBox wholeCell = new CheckBox();
+			wholeCell.Text = "Match whole cell";
+			wholeCell.Checked = this.findWholeCell;
+			wholeCell.SetBounds(150, 38, 140, 22);
+			CheckBox allTables = new CheckBox();
+			allTables.Text = "Search all tables";
+			allTables.Checked = this.findAllTables;
+			allTables.SetBounds(10, 62, 280, 22);
 			Button ok = new Button();
 			ok.Text = "Find Next";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(200, 38, 90, 26);
-			dialog.Controls.AddRange(new Control[] { text, ok });
+			ok.SetBounds(104, 98, 90, 26);
+			Button cancel = new Button();
+			cancel.Text = "Cancel";
+			cancel.DialogResult = DialogResult.Cancel;
+			cancel.SetBounds(200, 98, 90, 26);
+			dialog.Controls.AddRange(new Control[] { text, matchCase, wholeCell, allTables, ok, cancel });
 			dialog.AcceptButton = ok;
-			if (dialog.ShowDialog(this) == DialogResult.OK && this.dataSet.getCurrentTableName() != null
-				&& !this.dataGrid.SearchDataGrid(text.Text, false, false, true))
-				setStatusBarText("'" + text.Text + "' was not found.");
+			dialog.CancelButton = cancel;
+			if (dialog.ShowDialog(this) != DialogResult.OK || text.Text.Length == 0)
+				return;
+			this.findText = text.Text;
+			this.findMatchCase = matchCase.Checked;
+			this.findWholeCell = wholeCell.Checked;
+			this.findAllTables = allTables.Checked;
+			FindNext();
+		}
+
+		/// <summary>
+		/// Repeats the last search from the cell after the current one: through the rest of the
+		/// current table and round to its start, or, when every table is searched, through the
+		/// tables that follow in the table list and round to the current table again. Asks for a
+		/// value when nothing was searched for yet.
+		/// </summary>
+		private void FindNext()
+		{
+			if (this.findText == null)
+			{
+				FindInGrid();
+				return;
+			}
+			string current = this.dataSet.getCurrentTableName();
+			if (!this.findAllTables && current == null)
+				return;
+			bool found;
+			if (this.findAllTables)
+				found = FindInAllTables(current);
+			else
+				found = FindInTable(current, true) || FindInTable(current, false);
+			if (!found)
+				setStatusBarText("'" + this.findText + "' was not found.");
+		}
+
+		/// <summary>
+		/// Searches the current table from its current cell, then every other table in the order
+		/// of the table list, then the current table from its start; tables not loaded yet are
+		/// read from the package on the way.
+		/// </summary>
+		private bool FindInAllTables(string current)
+		{
+			List<string> names = new List<string>();
+			foreach (ListViewItem item in this.listViewTables.Items)
+				names.Add(item.Text);
+			int start = current == null ? -1 : names.IndexOf(current);
+			if (start >= 0 && FindInTable(current, true))
+				return true;
+			for (int step = 1; step <= names.Count; step++)
+			{
+				if (FindInTable(names[(start + step + names.Count) % names.Count], false))
+					return true;
+			}
+			return false;
 		}
 
 		private OutputDataGrid CreateList()
